The engine type notification has the same subject whether a record was created, edited or deleted, and it never says which engine type is meant. The SMS repeats that subject, so someone reading only the text message learns almost nothing. Please have the email subject and the SMS state the action (Created, Updated or Deleted) and the engine type name, on a single line. Names over 40 characters should be cut there and end in three dots, to keep the SMS short. A blank name is left out, and any other action adds no action word.

EngineTypeMail receives both the record and the action, yet neither reaches the subject. The SendMail call and the SendSMS call each build it with MailMessageSubject from the upper-cased site name and the fixed word "EngineType". A create, an edit and a delete therefore give the same text, and so do two different engine types. An email reader can still open the message and find the details in the body. An SMS reader gets only a site notice followed by that subject, so the text message says that something happened to some engine type and no more.

The place where the action could have shaped the message already exists. Inside the email branch there is a switch on oCrudAction with a case for Create, Edit and Delete, and every case just breaks. It has no effect at all. It also sits where only the email could profit from it, while the SMS is the channel that needs the information most. I want that switch to do real work, and to do it before either channel is considered.

So I put the wording in one private helper that takes the record and the action and returns the entity part of the subject. EngineTypeMail calls it once near the top, and both channels pass the result to MailMessageSubject where the literal stands now. I could write the words into each call instead, but then the two texts could drift apart, and the header comment promises that the SMS carries the same subject. The signature of EngineTypeMail stays as it is, so whatever calls it needs no change.

I compute only the entity part up front and leave MailMessageSubject and SiteName.ToUpper() inside the two branches. When both addresses come back empty, neither of those runs today, and I see no reason to start running them for a message nobody receives.

Take a record named "V12 Marine". Today a create passes "EngineType" as the second argument, and a delete passes exactly the same. With the change the create passes "EngineType Created: V12 Marine" and the delete passes "EngineType Deleted: V12 Marine". An edit says "Updated", which matches the UpdatedBy wording used for the body. For an action outside those three the default case adds no word, so the same record gives "EngineType: V12 Marine".

The name is free text as far as this method is concerned, so it needs some care before it goes into a subject. A mail subject has to be a single line, and a name pasted in with a line break would not be. I split the name on white space, drop the empty pieces and join the rest with single spaces, so "V12", a line break and "Marine" still come out as "V12 Marine". If nothing remains, or the name is null, the colon and the name are left off and a create reads "EngineType Created". That is still better than a subject that trails off after a colon.

Length matters mostly for the SMS, since long texts tend to be split into several messages. I cap the name at 40 characters: a name of exactly 40 stays whole, while one of 60 is reduced to its first 40 with any trailing space trimmed and three dots appended. I apply the same cap to the email subject, because one shared text is simpler than two and long subjects are usually cropped by mail clients anyway. The email loses nothing by this, as its body still holds the field values. The limit is a named constant, so it is easy to adjust.

The header comment also has to change, because it says the subject consists of the site name and the entity name. The remark that the SMS carries a site notice and that same subject remains true. MailMessageSubject probably just places its second argument into a text, since it is handed a plain word today, but it is worth checking that it copes with a longer value. Any mailbox rule that matches the old subject exactly would also need a look, though the word "EngineType" is still in there.

A test should pin down the entity text for Create, Edit and Delete with an ordinary name, and for an action outside those three if the enum has one. It should also cover a null name, a name made only of spaces, a name with a line break inside, and names of 40 and 41 characters to fix the boundary. Beyond that, one check that the email and the SMS receive the same subject for the same record would guard the promise made in the header comment.

@@ -3,8 +3,9 @@
  * Utils.GetEmailSmsAddress looks up the addresses for the record's table and entry ID, and each
  * channel is used only when its returned address is not empty. The email body is built by
  * appending template fragments in a fixed order: the entry link, then the user behind the action,
- * then the field values. It is sent with a subject made from the upper-cased site name and the
- * entity name, while the SMS carries only a site notice and that same subject.
+ * then the field values. It is sent with a subject made from the upper-cased site name, the
+ * entity name, the action and the engine type name (shortened when long), while the SMS carries
+ * only a site notice and that same subject.
  */
 using System;
 using ErpWeb.Services.MyCode;
@@ -15,9 +16,42 @@
     public partial class BusinessLogic
     {
 
+        // Longest engine type name that the subject and the SMS carry before it is cut.
+        private const int EngineTypeSubjectNameLength = 40;
+
+        // Builds the entity part of the subject, e.g. "EngineType Created: V12 Marine". An action
+        // other than Create, Edit or Delete adds no word, and a blank name is left out.
+        private static string EngineTypeSubjectEntity(EngineType oEngineType, Utils.CrudAction oCrudAction)
+        {
+            string strEntity = "EngineType";
+
+            switch (oCrudAction)
+            {
+                case Utils.CrudAction.Create:
+                    strEntity += " Created";
+                    break;
+                case Utils.CrudAction.Edit:
+                    strEntity += " Updated";
+                    break;
+                case Utils.CrudAction.Delete:
+                    strEntity += " Deleted";
+                    break;
+                default: break;
+            }
+
+            // A subject has to stay on one line, so each run of white space becomes one space.
+            string strName = string.Join(" ", (oEngineType.EngineTypeName ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (strName == "") return strEntity;
+
+            if (strName.Length > EngineTypeSubjectNameLength) strName = strName.Substring(0, EngineTypeSubjectNameLength).TrimEnd() + "...";
+
+            return strEntity + ": " + strName;
+        }
+
         public static async Task EngineTypeMail(EngineType oEngineType, Utils.CrudAction oCrudAction)
         {
             string SiteName = Utils.GetClientName();
+            string strEntity = EngineTypeSubjectEntity(oEngineType, oCrudAction);
 
             // Both addresses start empty and are replaced by the tuple from the lookup; an empty
             // result means nothing is sent on that channel.
@@ -30,17 +64,6 @@
 
             if (strEmailTo != "")
             {
-                switch (oCrudAction)
-                {
-                    case Utils.CrudAction.Create:
-                        break;
-                    case Utils.CrudAction.Edit:
-                        break;
-                    case Utils.CrudAction.Delete:
-                        break;
-                    default: break;
-                }
-
                 // The body starts with the entry link; Create names CreatedBy, Edit and Delete
                 // both name UpdatedBy, and any other action adds no such line.
                 string strDetail = AppSceURL.OTW.MailTemplate_EntryURL("engineType", oEngineType.EntryID);
@@ -63,7 +86,7 @@
 
                 string From = strEmailTo;
                 string UserEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(From, UserEmail, "", "", strDetail, AppSceEn.OTW.MailMessageSubject(SiteName.ToUpper(), "EngineType"), true, "");
+                await Utils.SendMail(From, UserEmail, "", "", strDetail, AppSceEn.OTW.MailMessageSubject(SiteName.ToUpper(), strEntity), true, "");
 
 
                 From = null; UserEmail = null; strDetail = null;
@@ -73,7 +96,7 @@
             #region SMS
             if (strMobileNoTo != "")
             {
-                await Utils.SendSMS(strMobileNoTo, AppSceEn.OTW.MailMessageNotice(SiteName) + AppSceEn.OTW.MailMessageSubject(SiteName.ToUpper(), "EngineType"));
+                await Utils.SendSMS(strMobileNoTo, AppSceEn.OTW.MailMessageNotice(SiteName) + AppSceEn.OTW.MailMessageSubject(SiteName.ToUpper(), strEntity));
             }
             #endregion
         }
